Searching for ApiCICode21 objects with a where condition opens every matching row as a full object, even when the caller only needs the first few for a pick list or a preview. Let callers of this home state how many objects they want at most, so a broad condition does not cost one open per match. A negative maximum should be rejected. Searches without a maximum must behave as they do today.

The where-based search passes its condition to findValues and hands everything that comes back to convertSearchResult. That helper allocates an array with av.Length slots and calls entityOpen on each row. The cost of a search therefore grows with the number of matches, and the caller has no say in it. Someone who wants twenty entries from a broad condition can only receive them all and throw most away, by which time every open has already happened.

The place to stop is the conversion loop, since that is where rows turn into objects. I give convertSearchResult a second parameter, maxResults, and take the smaller of av.Length and that value as both the array size and the loop bound. It defaults to int.MaxValue, so calls that pass only av still get one slot per row. The helper is private, so the default never reaches outside code. Callers get the limit through a findCICode21 overload that takes the where object and a maximum. Trimming the finished array would be simpler still, but it would save none of the opens. Putting the limit into the query itself might save more, but I see nothing in these lines that offers it, so findValues still fetches the attribute values of every match and only the opening is bounded.

With a condition that matches 500 rows, the present search makes 500 entityOpen calls and returns 500 objects. The new overload with a maximum of 20 makes 20 calls and returns the first 20 rows in the order findValues delivers them. With 3 matches and a maximum of 20, the count is 3, so the array has three filled slots and no null padding. The one-argument search still gives 500 objects in the first case.

A maximum of zero yields an empty array when findValues returns an array, while a null search result still comes back as null, as with the existing search. A negative number would otherwise end up as an array size and fail there with an unhelpful error, so I reject it with an IllegalArgumentException before the query runs. The result carries no sign that it was cut short, so the method comment says that rows beyond the limit are left out; a caller who needs to know can ask for one more than it shows. The comments in the helper about one slot and one open per row also need to speak of kept rows.

The session returns this home as ICICode21Home, and I leave that interface alone, so for now callers have to cast to ApiCICode21Home to reach the overload. Adding it to the interface would be a separate step that probably touches other implementers. A test should pin the number and order of objects for a limit below, equal to and above the match count, the zero, negative and null cases, and an unchanged result from the search without a limit.

@@ -174,6 +174,28 @@
 		}
 
 		/// <summary>
+		/// Finds at most maxResults ApiCICode21 objects based on an ApiWhere query.
+		/// Only the rows that are returned are opened; rows beyond the limit are left
+		/// out in the order the search delivers them.
+		/// </summary>
+		/// <param name="icicw"> ApiCICode21Where object with the query </param>
+		/// <param name="maxResults"> largest number of objects to return, zero or more </param>
+		/// <returns> an array of no more than maxResults ApiCICode21 objects </returns>
+		/// <exception cref="ApiUserException">  thrown if user lacks authority </exception>
+		/// <exception cref="IllegalArgumentException">  thrown if maxResults is negative </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ICICode21[] findCICode21(ICICode21Where icicw, int maxResults)
+		{
+			// Checked first so that a bad limit does not cost a search.
+			if (maxResults < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxResults must not be negative: " + maxResults);
+			}
+			ApiAttributeValues[] av = findValues((com.hp.ifc.types.IApiWhere)icicw);
+			return convertSearchResult(av, maxResults);
+		}
+
+		/// <summary>
 		/// Finds an array of ApiCICode21 objects based on handle list.
 		/// This method allows you to find a set of ApiCICode21 objects based on
 		/// the input ApiCICode21 handle list. Use {@link #createCICode21Where()} method
@@ -211,19 +233,21 @@
 		/// Converts search results into the right object type.
 		/// </summary>
 		/// <param name="av"> search results, passed by reference. </param>
+		/// <param name="maxResults"> largest number of rows to convert; all rows by default. </param>
 		/// <returns> converted results </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ICICode21[] convertSearchResult(ApiAttributeValues[] av)
+		private ICICode21[] convertSearchResult(ApiAttributeValues[] av, int maxResults = int.MaxValue)
 		{
 			// A null search result passes through as null instead of an empty array, so callers
 			// must check both cases.
 			if (av != null)
 			{
-				// One output slot per row, so an empty result gives an empty array.
-				ICICode21[] icc = new ICICode21[av.Length];
-				for (int i = 0; i < av.Length; i++)
+				// One output slot per kept row, so an empty result gives an empty array.
+				int count = av.Length < maxResults ? av.Length : maxResults;
+				ICICode21[] icc = new ICICode21[count];
+				for (int i = 0; i < count; i++)
 				{
-					// Each row is opened as a full object; a large result means one open per row.
+					// Each kept row is opened as a full object; rows beyond the limit are never opened.
 					icc[i] = (ICICode21)entityOpen(av[i]);
 				}
 				return icc;
